Locking the data file gives callers no answer. EnterSingleProcessLocking ends the same way whether the file is held, does not exist, is refused by permissions or stays in use by another process, so the program can carry on believing it has a lock it never got. While it waits it also retries without any pause, keeping a processor core busy, and a change of the system clock can stretch or cut the wait. Callers should learn whether the lock was taken and, if not, why. The wait should be gentle and last three seconds regardless of clock changes. Existing calls must keep working.

EnterSingleProcessLocking is void, and it has three ways out. It returns early when the file does not exist, it returns after the FileStream is opened, and it returns from the catch once the wait has run past three seconds. Only the second leaves a lock in m_AlgoConnection, yet the caller sees the same thing each time. The comment in the catch block admits as much: a failed lock cannot be told from a missing file. The whole purpose of the method is to hold the file, so not saying whether it does is a real gap.

The waiting itself has two weaknesses. The loop has no pause at all, as its own comment says, so when another process holds the file this thread throws and catches exceptions as fast as it can for up to three seconds. That occupies a core exactly when the other process probably needs time to finish its work and let go. The bare catch also throws away the exception, which is the only thing that knows why the open failed.

The length of the wait is measured with RateDistributedTest, which returns DateTime.Now. That is local wall-clock time, so it moves with daylight saving and with manual or automatic corrections. Suppose the file is held and the clock goes back one hour a second after the start: the computed span is about minus 3599 seconds, and the loop runs for over an hour unless the file is released. If the clock jumps forward an hour instead, the span is about 3601 seconds and the next failure ends the wait at once.

I want the method to return a value that names the result. A plain Boolean would separate held from not held, but it would fold a missing file, a permission refusal and a file in use into one answer, and those deserve different messages to the user. Throwing on failure would be more forceful, but today a failed open never escapes this method, and callers that do not expect an exception would start to fail. A small enumeration says enough without forcing anybody to react.

The program calls this method as a bare statement with the path and uses nothing from it, so changing void to a returned value keeps those calls compiling and behaving as before. The one thing that could break is code that binds the method to a delegate expecting void, because an enumeration return does not convert to that. I think such a use is unlikely, but it still has to be checked with a full build.

The results I need are Locked, FileMissing, InUse, AccessDenied and Failed. The last one is there so that an unexpected exception is still reported honestly instead of being passed off as a busy file. I put the enumeration inside SingleProcessLock, since it has no meaning apart from this method. Locked comes first, so it is the default value; that is harmless here because every path returns an explicit member.

Mapping exceptions to results belongs in one helper, ClassifyLockFailure. FileNotFoundException and DirectoryNotFoundException become FileMissing, and UnauthorizedAccessException becomes AccessDenied. A plain IOException is too broad to call a conflict, because a disk error raises it too, so I look at HResult and accept only the Windows sharing violation, 0x80070020, and the lock violation, 0x80070021. Everything else is Failed. These codes are Windows codes, which suits a WPF program.

I considered ending the wait at once for failures that look permanent, such as a permission refusal. I decide against it. A file that is being replaced by another program can be absent or refused for a moment and then open normally, and the present loop rides that out because it retries on every exception. Cutting it short would lose locks that succeed today. So every failure is still retried for the full window, and the result describes the last attempt, which is the most current reason.

For timing I use a Stopwatch started where the start time is taken now, after the two preparatory calls on the file. It does not follow wall-clock corrections, so both clock cases above disappear. The comparison stays strict: the method gives up at the first failed attempt whose elapsed time is greater than three seconds. RateDistributedTest itself stays in place, as it is internal and other code may call it.

Between attempts the thread sleeps for 50 milliseconds. That allows at most about sixty tries in the window instead of a continuous stream, while a released file is still picked up within roughly a twentieth of a second. The cost is that giving up can come slightly later than three seconds, by about one pause. Growing delays would save little over such a short window and would make the pickup slower, so a fixed pause is the simpler choice. The sleep sits after the catch, so neither success nor the final failure waits for it.

Take a file that another process holds for ten seconds. Under the present lines the loop spins until the span exceeds three seconds and then returns nothing, leaving m_AlgoConnection null. Under the new lines it tries about sixty times and returns InUse, again with m_AlgoConnection null. If the other process lets go after one second, both versions end up holding the file, but the new one says Locked, and it gets there after some twenty attempts at most.

Take a path that does not exist, while an earlier data file is still locked. Today the earlier stream is disposed, the field is cleared and the method returns. The new version does the same and returns FileMissing, without retrying. The release at the top repeats what LeaveSingleProcessLocking does, so I call that method instead and keep one place that lets go of the file. The rule that at most one data file is held at a time is unaffected.

The comments need care, because several describe what is being put right. The remark about a tight loop with no pause becomes false, and so does the one saying that callers cannot tell the failures apart. The summary about retrying for up to three seconds still holds, so it can stay, and a returns section should tell the reader that the value describes the last attempt. The two time values deserve named fields, so the window and the pause can be read together.

Tests should pin each result on a temporary file. A free file gives Locked, and a second open of it then fails until LeaveSingleProcessLocking is called. A file held by another stream with FileShare.None gives InUse after a little more than three seconds, and gives Locked if that stream is disposed after about one second. A missing path gives FileMissing promptly and leaves a previously locked file free to open. A file whose access rules deny reading should give AccessDenied, though the two preparatory calls probably touch it first, so that case has to be checked on its own.

@@ -5,11 +5,13 @@
 using MyFamilyTree.Serialization;
 using MyFamilyTree.Workers;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,6 +28,26 @@
         private static Object? m_AlgoConnection;
 
         /// <summary>
+        /// The time during which a failed lock attempt is repeated.
+        /// </summary>
+        private static readonly TimeSpan LockRetryWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The pause between two lock attempts.
+        /// </summary>
+        private static readonly TimeSpan LockRetryPause = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The error code of a file that is open elsewhere with an incompatible share mode.
+        /// </summary>
+        private const Int32 SharingViolation = unchecked((Int32)0x80070020);
+
+        /// <summary>
+        /// The error code of a file that is partly locked by another process.
+        /// </summary>
+        private const Int32 LockViolation = unchecked((Int32)0x80070021);
+
+        /// <summary>
         /// The current data connection.
         /// </summary>
         private static SingleProcessGuard<String>? _DispatcherConnection;
@@ -34,31 +56,30 @@
         /// Locks the specified file for exclusive reading, retrying for up to three seconds.
         /// </summary>
         /// <param name="param">The file path.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void EnterSingleProcessLocking(Object param)
+        /// <returns>
+        /// <see cref="LockOutcome.Locked"/> when the file is held; otherwise, the reason why the last attempt failed.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static LockOutcome EnterSingleProcessLocking(Object param)
         {
             // Releases any previous lock before attempting the new one, so at most one data file
             // is held at a time.
-            if (m_AlgoConnection is not null)
-            {
-                VerifyDistributedTest(m_AlgoConnection);
-            }
-
-            m_AlgoConnection = null;
-
-            // A missing file leaves nothing locked and returns without retrying.
+            LeaveSingleProcessLocking();
+
+            // A missing file leaves nothing locked and is reported without retrying.
             if (!LoginDistributedTest(param))
             {
-                return;
+                return LockOutcome.FileMissing;
             }
 
             WriteDistributedTest(param);
             CheckDistributedTest(param);
-            // Start of the three-second retry window.
-            DateTime createdDateTime = RateDistributedTest();
-
-            // Retries in a tight loop with no pause between attempts, because another process may
-            // still hold the file briefly.
+            // Start of the three-second retry window. A stopwatch is used because changes of the
+            // system clock do not affect it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Retries after every kind of failure, because another process may still hold or
+            // replace the file briefly.
             while (true)
             {
                 try
@@ -66,20 +87,20 @@
                     // FileShare.None denies every other open of the file, including readers, for
                     // as long as this stream stays alive.
                     m_AlgoConnection = new FileStream((String)param, FileMode.Open, FileAccess.Read, FileShare.None);
-                    return;
+                    return LockOutcome.Locked;
                 }
-                catch
+                catch (Exception exception)
                 {
-                    DateTime now = RateDistributedTest();
-                    TimeSpan diff = now.Subtract(createdDateTime);
-
-                    // After three seconds the method gives up silently, leaving m_AlgoConnection
-                    // null, so callers cannot tell a failed lock from a missing file.
-                    if (diff.TotalSeconds > 3)
+                    // After three seconds the method gives up, leaving m_AlgoConnection null, and
+                    // reports why the last attempt failed.
+                    if (elapsed.Elapsed > LockRetryWindow)
                     {
-                        return;
+                        return ClassifyLockFailure(exception);
                     }
                 }
+
+                // The pause keeps the wait from occupying a processor core.
+                Thread.Sleep(LockRetryPause);
             }
         }
 
@@ -217,6 +238,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime RateDistributedTest() => DateTime.Now;
 
+        /// <summary>
+        /// Converts the exception of a failed lock attempt to the outcome reported to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LockOutcome ClassifyLockFailure(Exception exception) => exception switch
+        {
+            FileNotFoundException or DirectoryNotFoundException => LockOutcome.FileMissing,
+            UnauthorizedAccessException => LockOutcome.AccessDenied,
+            IOException { HResult: SharingViolation or LockViolation } => LockOutcome.InUse,
+            _ => LockOutcome.Failed,
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean ManageDistributedTest() => true;
 
@@ -258,6 +291,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object
         AssetDistributedParam(Object a, Object b) => ((StringBuilder)a).Append((String)b);
+
+        /// <summary>
+        /// Specifies the result of an attempt to lock the data file.
+        /// </summary>
+        internal enum LockOutcome
+        {
+            /// <summary>
+            /// The file is locked.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The file does not exist.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file is still open elsewhere.
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// The file may not be opened with the current permissions.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// The file could not be opened for any other reason.
+            /// </summary>
+            Failed,
+        }
 
         /// <summary>
         /// Holds the callback that notifies the main window.
